The audio controller's per-step logic repeats itself in ways that make it harder to read and change. The forest and dungeon volumes are two separate formulas that are really one height factor and its mirror. The player's position is fetched three times in one step. The attack start routine sets full volume in both branches of its check. The one-shot death flag has a meaningless name. The code should state each of these ideas once, and every volume, playback and death-clip behaviour must stay exactly as it is now.

FixedUpdate does three jobs in a row. It sets the forest and dungeon volumes from the player's height, starts or fades the attack source depending on the enemies, and plays the death clip once. The height logic is two expressions. The forest one is Mathf.Max(0, 0.5f + y / 2). The dungeon one is Mathf.Min(1, -0.5f - y / 2). Each reads PlayerController.transform.position.y on its own, and the death block reads PlayerController.transform.position a third time. The comment above them explains the two formulas separately, even though the second is just the negation of the first's inner term.

The forest term is 0.5 + y/2 and the dungeon term is -0.5 - y/2, which is -(0.5 + y/2). That relationship is the whole idea of the crossfade, but the code hides it. Anyone adjusting the crossfade has to change two constants and keep them in sync by hand. I want one factor computed once. The forest takes it floored at zero and the dungeon takes its negation capped at one.

I check that the values come out bit-for-bit the same. In IEEE arithmetic with round-to-nearest, negation is exact and rounding is symmetric, so -(a + b) rounds to the same float as -a - b, except that a zero sum becomes negative zero. At y = 2 the current code gives forest Max(0, 1.5) = 1.5 and dungeon Min(1, -1.5) = -1.5. The new code computes a factor of 1.5 and gives the same 1.5 and -1.5. At y = -3 the current code gives forest Max(0, -1) = 0 and dungeon Min(1, 1) = 1, and the factor -1 gives the same pair. At y = -1 both versions give a forest of 0. The dungeon gets 0 today and negative zero afterwards, which compares equal and sets the same volume. I keep the dungeon going below zero above y = -1 exactly as before and say so in the new comment. Clamping it with Clamp01 would be tidier, but it would change what the property is assigned, and that is not what this cleanup is for.

I move the crossfade into a small private method, UpdateAmbientVolumes, that takes the height. FixedUpdate then reads as a sequence of steps. The old explanatory comment moves onto that method as its summary and is reworded around the shared factor. It keeps the same sample points: height 0 gives a forest of 0.5, 1 gives 1, -1 or lower gives 0, -3 gives a dungeon of 1, and above -1 the dungeon goes negative. I considered also extracting the attack branch and the death clip into methods. The attack branch is already just a condition and two calls, and wrapping it again adds indirection without removing anything, so it stays where it is.

The position is read once into a local Vector3 at the top of FixedUpdate. Its y feeds the crossfade and the vector itself goes to PlayClipAtPoint. This is only safe if nothing in between moves the player. The enemy check only reads IsRunning and IsDead, and StartAttack and StopAttack only touch the attack source's volume and playback. So the death clip still plays at the same point as before. Vector3 comes from UnityEngine, which the file already imports, so no new using is needed.

StartAttack currently has an if/else on AttackAudioSource.isPlaying. Both branches assign volume = 1, and only the else branch calls Play. The duplication suggests the two branches differ more than they do. I set the volume unconditionally and then call Play only when the source is not playing. The order in the not-playing case stays volume first, then Play, as it is now. In the playing case only the volume is reset, so playback is not restarted and any fade from StopAttack is cancelled. The summary comment says this, and I reword it to match the new shape rather than the removed branch.

The bool field named value is private and set to true at start. It means "the death clip has not been played yet", so I rename it to deathClipPending. Nothing outside the class can reference a private field, so the rename is safe for the rest of the program, which only finds or adds the component. The condition keeps its form, deathClipPending && PlayerController.IsDead. Short-circuiting is unchanged, so IsDead is still not read once the clip has played. The flag is still cleared before PlayClipAtPoint.

StopAttack stays as it is. Its early return, its fade of 0.1 per second of fixed time and its Stop at zero are already a single path each, and its comment about the ten-second fade is still true. The header comment of the file describes behaviour, not structure, and remains accurate.

For edge cases, an empty EnemyControllers array still makes Any return false, so StopAttack runs as before. A player sitting at exactly y = -1 still silences both ambient sources. The death clip still plays only on the first step where IsDead is true. If IsDead later turns false and true again, the clip does not replay, as before.

A test should pin down the crossfade at several heights, for example 1, 0, -1, -3 and 2, and assert the exact volumes both sources are assigned, including the negative dungeon value at y = 2. It should check that a playing attack source at reduced volume goes back to 1 without a restart when an enemy starts running. It should also check that the death clip fires once and at the player's position.

Public members, serialized properties and the FixedUpdate signature are untouched. Scene wiring and the code that adds or finds the component work as they do today.

@@ -12,7 +12,7 @@
 {
     public class AudioController : MonoBehaviour
     {
-        private bool value = true;
+        private bool deathClipPending = true;
 
         [field: SerializeField]
         public PlayerController PlayerController { get; set; }
@@ -34,12 +34,9 @@
 
         public void FixedUpdate()
         {
-            // Forest volume rises with height: y = 0 gives 0.5, y = 1 gives 1, and y = -1 or lower
-            // gives 0.
-            ForestAudioSource.volume = Mathf.Max(0, 0.5f + PlayerController.transform.position.y / 2);
-            // Dungeon volume mirrors it: y = -1 gives 0 and y = -3 gives 1, while above y = -1 the
-            // value goes below zero.
-            DungeonAudioSource.volume = Mathf.Min(1, -0.5f - PlayerController.transform.position.y / 2);
+            Vector3 playerPosition = PlayerController.transform.position;
+
+            UpdateAmbientVolumes(playerPosition.y);
 
             if (EnemyControllers.Any(x => x.IsRunning && !x.IsDead))
             {
@@ -52,26 +49,37 @@
 
             // The flag makes the death clip play once, not every fixed step. It plays at full
             // volume, apart from the forest and dungeon sources that fade with depth.
-            if (value && PlayerController.IsDead)
+            if (deathClipPending && PlayerController.IsDead)
             {
-                value = false;
-                AudioSource.PlayClipAtPoint(DeathAudioClip, PlayerController.transform.position);
+                deathClipPending = false;
+                AudioSource.PlayClipAtPoint(DeathAudioClip, playerPosition);
             }
         }
 
         /// <summary>
-        /// When the source is already playing, only the volume is reset, so playback is not
-        /// restarted from the beginning and a fade in progress is cancelled.
+        /// Crossfades the forest and dungeon sources by height. Both follow one linear factor,
+        /// 0.5 + height / 2: the forest takes it floored at zero and the dungeon takes its
+        /// negation capped at one. Height 0 gives forest 0.5, 1 gives forest 1, -1 or lower gives
+        /// forest 0, and -3 gives dungeon 1, while above -1 the dungeon value goes below zero.
+        /// </summary>
+        private void UpdateAmbientVolumes(float height)
+        {
+            float forestFactor = 0.5f + height / 2;
+            ForestAudioSource.volume = Mathf.Max(0, forestFactor);
+            DungeonAudioSource.volume = Mathf.Min(1, -forestFactor);
+        }
+
+        /// <summary>
+        /// The volume is reset to full on every call, and playback starts only when the source is
+        /// not already playing, so it is not restarted from the beginning and a fade in progress
+        /// is cancelled.
         /// </summary>
         private void StartAttack()
         {
-            if (AttackAudioSource.isPlaying)
+            AttackAudioSource.volume = 1;
+
+            if (!AttackAudioSource.isPlaying)
             {
-                AttackAudioSource.volume = 1;
-            }
-            else
-            {
-                AttackAudioSource.volume = 1;
                 AttackAudioSource.Play();
             }
         }
